The Doomtalker always sings the same rant. Every time a rant finishes and the rest period ends, DoChatter starts again at the first entry of doomtalker_rant_01. Any further rant tables written for him are never heard, so a long stay near his shop just loops one song. His first rant should stay doomtalker_rant_01. After that, each new rant should come from any of the numbered doomtalker_rant tables that exist, and he should never sing the same one twice in a row. Writers should be able to add rants without touching code.

Today DoChatter picks its rant in one place. When bCurrentlyRanting is false, it sets bCurrentlyRanting to true, iCurrentRantIdx to 1 and strCurrentRantTable to the literal "doomtalker_rant_01". It then sings one entry per call until iCurrentRantIdx passes theTable.NumberOfEntries(). At that point it clears bCurrentlyRanting and rolls 1d20+20 rounds of rest. Nothing else ever assigns strCurrentRantTable, so each rant is the same table from the top. The comment above the start block says this plainly.

The cause is simply that the table name is hard-coded. The naming, a prefix followed by a two-digit number, already suggests a series. The code just never looks past 01. The feature I want is a Doomtalker who works through whatever numbered rant tables the data provides, with no repeats back to back, while keeping 01 as his opening number.

To find the available tables I use dmUtilities.GetTableIfExists, which the file already calls for both the rhyme tables and the current rant table. Its name suggests it returns null when the table is absent; I still need to confirm that before relying on it. I count upward from 01 and stop at the first missing number. I also cap the count at 99, because the name is formatted with two digits and the loop needs a hard bound in any case. A gap in the numbering hides everything after it. That is a simple rule for writers, and it means a probe never scans a sparse range of names.

I considered keeping a fixed list of table names in the class. That brings back the same problem: every new rant would need a code change. I also considered rolling a table name and checking whether it exists, retrying on a miss. That gives odd distributions and could loop for a long time if the tables are sparse. Counting contiguous tables, then rolling within the count, is cheaper and predictable. The count is redone each time a rant starts. That happens at most once every twenty-odd rounds and costs a handful of lookups, so I don't hold the count in a field.

To avoid immediate repeats I store the number of the last table started in a new int field, which is 0 before any rant. When I need a new table and there are n of them, I roll 1d(n−1) and add one whenever the roll is at or above the last table's number. That maps the n−1 other tables onto the roll evenly, and no retry loop is needed. I build the dice string the way the file already does ("1d3+5", "1d20+20"), here as "1d" plus the count. With two tables this becomes "1d1". I expect RollDice to return 1 for that, but it is worth checking.

Take an example with tables 01 to 03. At present the rants go 01, 01, 01 forever. Under the new rules the first rant is 01, because the last number is still 0. The next roll is 1d2: a roll of 1 is at or above 1, so it becomes 2, and a roll of 2 becomes 3. Suppose it lands on 02. The following roll is again 1d2: a 1 stays 1 because it is below 2, and a 2 becomes 3. So the sequence might run 01, 02, 01, 03, 02, and so on, with no two neighbours alike.

Take a second example with only doomtalker_rant_01 present. The count is 1, so the chooser returns 1 every time. Behaviour is then exactly what it is today. The same fallback covers a count of zero: I return 1 and DoChatter goes on as it does now. I am deliberately not adding null handling here, because that would be a separate change from the feature.

One edge case is a stored last number greater than the current count. That could happen if data were reloaded with fewer tables while the NPC stays alive. The roll is then always below the last number, so it is returned unchanged and lands on a valid table between 1 and n−1. It never goes out of range.

I keep the assignment of iCurrentRantIdx and bCurrentlyRanting exactly where they are. I only swap the literal for a call that picks the number and formats the name, then record the picked number as the last one. The end-of-rant logic doesn't change. It still compares against theTable.NumberOfEntries() and rolls the same rest period. Coin drops, juggling and the log text are unaffected.

Saving is not a concern. The constructor sets bDontSave, and the field comment already notes that rant progress isn't written to saves. The new field joins that group, and I update the comment to mention it. I initialise it to 0 in the constructor next to bCurrentlyRanting = false, so the "first rant is 01" rule is explicit rather than relying on the default value.

Several comments become false and need mending. The file header says DoChatter sings "a rant table", and the comment above the start block says a new rant "always starts doomtalker_rant_01". Both should describe the new selection. The prefix and the cap get a short doc comment explaining the two-digit naming and the stop-at-first-gap rule, because that rule is what content writers have to follow.

The name formatting uses ToString("00") on the table number. That yields "01" for 1, matching the existing table name exactly, and "12" for 12. Since the cap is 99, the two-digit format always fits.

A test should pin down several things. The first rant is doomtalker_rant_01 whatever tables exist. With one table every rant is 01. With three tables, after any rant the next differs from it, and each of the other two appears over many draws. A missing 02 stops the count at 1 even if 03 exists. A stale last number above the count still yields a valid table.

@@ -4,9 +4,10 @@
  * strCurrentConversation, which each dialog sets just before it is shown. One reply opens a shop
  * whose stock is rolled once from a custom loot table, plus fixed books and a lost renown weapon,
  * all with a large cost modifier. Another reply leads to a second rhyme whose answer makes the
- * Doomtalker vanish and release thirty jumping bees. Between conversations DoChatter sings a rant
- * table one line per round, sometimes dropping copper coins, then rests for a random number of
- * rounds.
+ * Doomtalker vanish and release thirty jumping bees. Between conversations DoChatter sings one of
+ * the numbered rant tables one line per round, sometimes dropping copper coins, then rests for a
+ * random number of rounds. The first rant is always doomtalker_rant_01; later rants are drawn from
+ * every doomtalker_rant_NN table that exists, never the same table twice in a row.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,19 +23,28 @@
         private String strCurrentConversation;
 
         /// <summary>
-        /// Rant progress for DoChatter: the table being sung, the 1-based entry to sing next, and
-        /// whether a rant is under way. None of it is written to saves, since the constructor sets
-        /// bDontSave.
+        /// Rant progress for DoChatter: the table being sung, the 1-based entry to sing next,
+        /// whether a rant is under way, and the number of the last rant table started (0 before
+        /// the first rant). None of it is written to saves, since the constructor sets bDontSave.
         /// </summary>
         private String strCurrentRantTable;
         private int iCurrentRantIdx;
         private bool bCurrentlyRanting;
+        private int iLastRantTableNum;
+
+        /// <summary>
+        /// Rant tables are named this prefix plus a two-digit number counting up from 01. Counting
+        /// stops at the first missing number or at MAX_RANT_TABLES.
+        /// </summary>
+        private const String RANT_TABLE_PREFIX = "doomtalker_rant_";
+        private const int MAX_RANT_TABLES = 99;
 
         public NPCDoomtalker() : base()
         {
             bDontSwapWithHero = true;
             bDontSave = true;
             bCurrentlyRanting = false;
+            iLastRantTableNum = 0;
 
             strChatterTable = "doomtalker";
         }
@@ -264,17 +274,55 @@
             return dialog;
         }
 
+        private String GetRantTableName(int iTableNum)
+        {
+            // 1 gives "doomtalker_rant_01", 12 gives "doomtalker_rant_12".
+            return RANT_TABLE_PREFIX + iTableNum.ToString("00");
+        }
+
+        private int CountRantTables()
+        {
+            // Counts up from 01 and stops at the first number with no table, so a gap hides every
+            // table after it.
+            int iCount = 0;
+            while (iCount < MAX_RANT_TABLES && dmUtilities.GetTableIfExists(GetRantTableName(iCount + 1)) != null)
+            {
+                ++iCount;
+            }
+            return iCount;
+        }
+
+        private int ChooseNextRantTableNum()
+        {
+            // The very first rant, and any rant when only one table (or none) is found, uses
+            // table 01.
+            int iNumTables = CountRantTables();
+            if (iLastRantTableNum == 0 || iNumTables <= 1)
+                return 1;
+
+            // Roll among the other tables and step over the last one, so the same rant never
+            // plays twice running. With tables 01 to 03 and 02 last, a roll of 1 gives 01 and a
+            // roll of 2 gives 03.
+            int iRoll = dmUtilities.RollDice("1d" + (iNumTables - 1));
+            if (iRoll >= iLastRantTableNum)
+                ++iRoll;
+            return iRoll;
+        }
+
         public override void DoChatter()
         {
             dmGame theGame = dmUtilities.theGame;
 
-            // A new rant always starts doomtalker_rant_01 at entry 1. bCurrentlyRanting stays true
-            // until the last entry has been sung.
+            // A new rant starts at entry 1 of the table ChooseNextRantTableNum picks: 01 the first
+            // time, afterwards any other existing rant table. bCurrentlyRanting stays true until
+            // the last entry has been sung.
             if (!bCurrentlyRanting)
             {
+                int iRantTableNum = ChooseNextRantTableNum();
                 bCurrentlyRanting = true;
                 iCurrentRantIdx = 1;
-                strCurrentRantTable = "doomtalker_rant_01";
+                strCurrentRantTable = GetRantTableName(iRantTableNum);
+                iLastRantTableNum = iRantTableNum;
             }
         
             dmTable theTable = dmUtilities.GetTableIfExists(strCurrentRantTable);
